The blind box config helper repeats the same "scan every loaded row until the Id matches" loop in four public lookups: the reward amount, the icon path, the existence check and the reward id. Each copy restates the first-match rule and the not-found handling, so any later change to how a row is located has to be made four times and could easily drift. I'd like the lookup by Id written once and shared by those methods. Every result stays as it is: first match wins, and the not-found values and error logs stay the same.

Today GetRewardNum, GetRewardIconPathByID, CheckIDExist and GetRewardIDByID each walk cfgList from index 0 with their own for loop and compare cfgList[i].Id against the argument. The first row that matches decides the answer. Each method then reads a different field from that row, or only notes that a row exists. The loops are identical apart from the parameter name: GetRewardNum calls it rewardID and the others call it id. The only real difference between the methods is what they do with the matching row and what they return when nothing matches.

That repetition is the weakness. The "first row with this Id" rule is a single decision about the config, and it lives in four places. If duplicate Ids ever have to be rejected, or the lookup ever becomes a dictionary built in Init, every copy has to change. A missed copy would make, for example, the icon path and the reward id disagree about which row an Id refers to.

I plan to add one private static method, FindIndexById. It scans cfgList and returns the position of the first row whose Id equals the argument, or -1 when no row does. I return a position and not the row itself because I don't want to rely on Data_BlindBox being a class. If it is probably a generated struct, returning null for "not found" would not compile, and an index works either way. It also fits the existing style: the methods already index cfgList directly. I keep the helper private so nothing outside the class gains a new name to depend on.

Each public method then asks for the index once and branches on it. GetRewardNum returns 0 when the index is negative. Otherwise it returns RewardNum, or SpecialAwardNum when isSpecial is set. I keep its if shape instead of a conditional expression so the two fields keep converting to float exactly as they do now. GetRewardIconPathByID builds the icon path from the row at that index with the same SpecialRewardID/RewardID choice. When the index is negative it falls through to the existing Debug.LogError and string.Empty. CheckIDExist becomes a comparison of the index with zero. GetRewardIDByID returns SpecialRewardID or RewardID through a conditional expression, the same form the icon path method already uses for those two fields. Otherwise it reaches the unchanged error log and -1. I move the "first row with that Id" wording from the return inside the loop to the top of GetRewardNum, where it still describes the method truthfully.

GetSpecialRound stays as it is on purpose. It indexes cfgList by position, not by Id, and its comment says so. Routing it through the Id lookup would change which row it reads.

For a worked example, take a config whose row at position 0 has Id 5 and whose row at position 1 has Id 7. Today GetRewardIDByID(7, true) passes position 0, matches at position 1 and returns that row's SpecialRewardID. With the helper, FindIndexById(7) gives 1 and the method returns the same field of the same row. GetRewardIDByID(9, false) today exhausts the loop, logs the error and returns -1. With the helper the index is -1, the branch is skipped, and the same log and -1 follow. If two rows both carry Id 5, the current loops stop at position 0, and the helper also returns at the first match, so position 0 still wins. CheckIDExist(5) is true and CheckIDExist(9) is false in both versions.

Edge cases stay as they are. An empty cfgList makes every lookup take its not-found path. Calling any of these before Init still fails on the null cfgList inside the scan, just as the loops do now. Init is the only caller-facing entry point the rest of the program uses directly, and it does not change. No public signature changes either.

A test should pin the first-match rule with duplicate Ids and the not-found results of each method: 0 for the amount, an empty string plus a logged error for the icon path, false for the existence check, and -1 plus a logged error for the reward id. It should also check that isSpecial selects the special fields for both the amount and the reward id.

@@ -61,6 +61,19 @@
         }
     }
 
+    // Returns the array position of the first row whose stored Id matches, or -1 when none does.
+    private static int FindIndexById(int id)
+    {
+        for (int i = 0; i < cfgList.Length; i++)
+        {
+            if (cfgList[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static List<int> GetRandomAwardIds(int needNumber)
     {
         if (needNumber <= 0)
@@ -91,23 +104,17 @@
 
     public static float GetRewardNum(int rewardID, bool isSpecial)
     {
-        for (int i = 0; i < cfgList.Length; i++)
+        // Reads the first row with that Id; 0 when none matches.
+        int index = FindIndexById(rewardID);
+        if (index < 0)
         {
-            if (cfgList[i].Id == rewardID)
-            {
-                if (!isSpecial)
-                {
-                    // Returns the first row with that Id; 0 when none matches.
-                    return cfgList[i].RewardNum;
-                }
-                else
-                {
-                    return cfgList[i].SpecialAwardNum;
-                }
-            }
+            return 0;
         }
-
-        return 0;
+        if (!isSpecial)
+        {
+            return cfgList[index].RewardNum;
+        }
+        return cfgList[index].SpecialAwardNum;
     }
 
     public static int GetSpecialRound(int id = 0)
@@ -124,14 +131,12 @@
 
     public static string GetRewardIconPathByID(int id, bool isSpecial)
     {
-        for (int i = 0; i < cfgList.Length; i++)
+        int index = FindIndexById(id);
+        if (index >= 0)
         {
-            if (cfgList[i].Id == id)
-            {
-                // Chooses the special or normal reward id of the first matching row, then reads
-                // that reward's icon path.
-                return RewardCfgHelper.GetCfgByID(isSpecial ? cfgList[i].SpecialRewardID : cfgList[i].RewardID).IconPath;
-            }
+            // Chooses the special or normal reward id of the first matching row, then reads
+            // that reward's icon path.
+            return RewardCfgHelper.GetCfgByID(isSpecial ? cfgList[index].SpecialRewardID : cfgList[index].RewardID).IconPath;
         }
         Debug.LogError("查询的盲盒ID不存在");
         return string.Empty;
@@ -140,31 +145,15 @@
     public static bool CheckIDExist(int id)
     {
         // Looks for a row whose stored Id value matches.
-        for (int i = 0; i < cfgList.Length; i++)
-        {
-            if (cfgList[i].Id == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindIndexById(id) >= 0;
     }
 
     public static int GetRewardIDByID(int id, bool isSpecial)
     {
-        for (int i = 0; i < cfgList.Length; i++)
+        int index = FindIndexById(id);
+        if (index >= 0)
         {
-            if (cfgList[i].Id == id)
-            {
-                if (!isSpecial)
-                {
-                    return cfgList[i].RewardID;
-                }
-                else
-                {
-                    return cfgList[i].SpecialRewardID;
-                }
-            }
+            return isSpecial ? cfgList[index].SpecialRewardID : cfgList[index].RewardID;
         }
         Debug.LogError("查询的盲盒ID不存在");
         // -1 means no row has that Id.
